The border of the drag zoom box can only be given as one free-form CSS string, while the fill color next to it takes a real Color. Anyone holding a Color or a pixel width has to format hex digits and assemble the shorthand by hand. Let the border also be described by a pixel width, a line style and a Color, each optional, with solid assumed when no line style is chosen. Negative widths count as zero, and color alpha is dropped as for the fill. An existing border string must keep working and take precedence, and output must not change when none of this is used.

The border is the one style here that has no typed form. The `border` property is a free-form string passed through unchanged, and `ToString` hands it to the `JSONCollection` when it is not empty. The fill color, by contrast, is set as a `Color`, and its setter does the hex formatting itself. A page that wants the outline to match its fill therefore has to repeat that formatting and know the CSS shorthand order, although the class already knows how to turn a `Color` into "#RRGGBB".

Take a caller who wants a two pixel red outline. Today the only way is to assign "2px solid #FF0000" to `border`, working out the hex from `Color.Red` by hand. With the new members, setting `borderWidth` to 2 and `borderColor` to `Color.Red` gives that same text, "2px solid #FF0000", under the same "border" key. If `borderStyle` is also `Dashed`, the result is "2px dashed #FF0000". The script side still receives one string under a name it already gets, so nothing there should need to learn a new option.

I considered having the new properties write straight into the `border` string. That would make the result depend on assignment order, and reading one part back would mean parsing arbitrary CSS. Keeping the parts in their own fields and composing only when the object is rendered avoids both. It also leaves the `border` getter returning exactly what was assigned to it, which matters to any code that reads it back.

Precedence has to be settled, since both forms can be filled in. The free-form string wins when it is not empty. Existing pages that set it keep their exact text, and the string remains the way out for anything the parts cannot express, such as a width in another unit. With `border` set to "1px dotted green" and `borderWidth` set to 5, the output stays "1px dotted green". The comment on `border` says that an empty value keeps it out of the output, which is no longer the whole truth, so it has to describe this rule, and the header comment needs the same care.

Each part is optional on its own. CSS draws no border when the line style is missing, so a width or color alone would silently show nothing if I joined only what was set. I therefore put "solid" in whenever another part is set and the style is not. A width of 3 alone gives "3px solid", and a color alone gives "solid #0000FF" for `Color.Blue`. A width of zero is a real choice, "0px solid", and has to differ from no choice at all, so the width is a nullable int. Negative widths are meaningless in CSS and become zero.

The class keeps its state in private fields, and these options may well end up in session or view state, so I want data serialized before the new fields existed to stay readable. The new fields are marked `[OptionalField]`, which needs the `System.Runtime.Serialization` namespace. Field initializers do not run during deserialization, so a -1 marker like the one used for opacity would come back as 0 and produce a zero-width border nobody asked for. A null width, a null color string and an enum whose zero member is `NotSet` all mean unset by default, so such data yields no composed border.

For the color I reuse the existing formatting by moving it into a small `ToHex` helper that both setters call. The fill setter gives the same result as before: `Color.Red` is still "#FF0000" and alpha is still dropped. The border color treats `Color.Empty` as clearing the value, because otherwise an empty color would turn into "#000000" and draw a black line. I leave the fill setter's own handling of `Color.Empty` alone, since changing it would alter what current callers get.

For existing callers the result is unchanged. `DragZoomControl` starts from a default instance and takes its box definition from `ToString`; with no string and no parts set, the composed text is empty and the add condition is false, just as it is for an empty `border` now. The line style is lowercased with the invariant culture, so the server's locale cannot affect the CSS keyword.

Tests should pin down that a default instance still emits no border entry, that a free-form string comes through untouched even when parts are set, and that width 2 with `Color.Red` gives "2px solid #FF0000". They should also cover each part alone, zero against null for the width, a negative width becoming "0px solid", and `Color.Empty` clearing an earlier border color. One check on the fill color guards the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Collects the styles for the drag zoom box (opacity, fill color and border) and renders them as a
  * script object through JSONCollection. Each style is emitted only when set. Opacity is unset at
- * -1, and the fill color and border when empty. The fill color is stored as a "#RRGGBB" string and
- * read back as a Color.
+ * -1, and the fill color when empty. The border is either one free-form string or is built from a
+ * width, a line style and a color, and is unset when all of these are. Colors are stored as
+ * "#RRGGBB" strings and read back as a Color.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Subgurim.Helpers;
 using Subgurim.Web;
 
@@ -43,7 +45,7 @@
                 {
                     // Only R, G and B are kept, as two hex digits each, so alpha is dropped:
                     // Color.Red becomes "#FF0000".
-                    this._fillColor = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+                    this._fillColor = ToHex(value);
                 }
             }
 
@@ -52,8 +54,9 @@
             /// </summary>
             private string _border = string.Empty;
             /// <summary>
-            /// A free-form string passed through unchanged; the empty default keeps it out of the
-            /// output.
+            /// A free-form string passed through unchanged. When set, it wins over borderWidth,
+            /// borderStyle and borderColor; when empty, the border is built from those, or kept out
+            /// of the output if none of them is set.
             /// </summary>
             public string border
             {
@@ -65,6 +68,65 @@
                 {
                     this._border = value;
                 }
+            }
+
+            /// <summary>
+            /// Line styles for the border of the zoom box.
+            /// </summary>
+            public enum BorderLineStyle { NotSet, Solid, Dashed, Dotted, Double }
+
+            // The border parts are optional fields whose unset value is the type's default, so data
+            // serialized without them reads back as unset.
+            [OptionalField]
+            private int? _borderWidth;
+            /// <summary>
+            /// Border width in pixels. Null leaves it unset; negative values become 0.
+            /// </summary>
+            public int? borderWidth
+            {
+                get { return this._borderWidth; }
+                set { this._borderWidth = (value < 0 ? 0 : value); }
+            }
+
+            [OptionalField]
+            private BorderLineStyle _borderStyle;
+            /// <summary>
+            /// Border line style. Solid is used if only the width or color is set.
+            /// </summary>
+            public BorderLineStyle borderStyle
+            {
+                get { return this._borderStyle; }
+                set { this._borderStyle = value; }
+            }
+
+            [OptionalField]
+            private string _borderColor;
+            /// <summary>
+            /// Border color, without alpha. Color.Empty leaves it unset.
+            /// </summary>
+            public Color borderColor
+            {
+                get { return this._borderColor == null ? Color.Empty : GMapHelper.GetColorFromString(this._borderColor); }
+                set { this._borderColor = value.IsEmpty ? null : ToHex(value); }
+            }
+
+            private static string ToHex(Color value)
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+            }
+
+            private string GetBorderText()
+            {
+                if (!string.IsNullOrEmpty(this.border)) return this.border;
+
+                bool hasStyle = this._borderStyle != BorderLineStyle.NotSet;
+                if (!hasStyle && !this._borderWidth.HasValue && this._borderColor == null) return string.Empty;
+
+                // CSS draws no border without a line style, so fall back to solid.
+                string text = (hasStyle ? this._borderStyle : BorderLineStyle.Solid).ToString().ToLowerInvariant();
+                if (this._borderWidth.HasValue) text = this._borderWidth.Value + "px " + text;
+                if (this._borderColor != null) text += " " + this._borderColor;
+                return text;
             }
 
             /// <summary>
@@ -80,7 +142,8 @@
                 // The stored hex string is sent, not the Color property, so the value is exactly
                 // what the setter formatted.
                 jc.Add("fillColor", this._fillColor, !string.IsNullOrEmpty(this._fillColor), typeof(string));
-                jc.Add("border", this.border, !string.IsNullOrEmpty(this.border), typeof(string));
+                string borderText = this.GetBorderText();
+                jc.Add("border", borderText, !string.IsNullOrEmpty(borderText), typeof(string));
 
                 return jc.ToString();
             }
